The range selection panel does not follow its mode reliably. If the mode finishes while the panel is still being shown, the finish is ignored and the panel comes up over a selection that is already over, staying until someone presses a button. In the other direction, pressing OK or closing the panel during a running mode can run the close sequence twice. The panel should go away by itself once it is open if its mode has already ended, and each OK or close should close it once. With OK, the panel should be closed before insert mode starts.

The finish handler is where the panel learns that its mode is over. It calls Close only if State is Opened or the panel is stocked. The condition compares State with SE9UIWindowState.Opened twice, so the second comparison adds nothing. Whatever it was meant to cover, the effect is that any other state drops the notification.

The comment above that condition justifies the dropping with a panel that has already closed, and for that case it is right. It says nothing about a panel on its way up. OnShow fades out the main menu and then waits for the base show, which probably takes several frames, and during that time State is probably not yet Opened. A finish arriving then is lost, and nothing in OnShow looks at the mode afterwards.

The result is a panel open over a dead mode. Pressing OK at that point reaches the first branch of the click handler, logs the warning and closes, so the user can get out, but only by pressing a button that no longer does what it offers.

The second weakness is the opposite one: the panel hears about finishes that it causes itself. Close calls Cancel on a mode that has not finished and then calls base.Close. The mode probably raises its finish notification from inside Cancel. State is still Opened at that moment, so the handler calls Close again, that inner call finds the mode finished and runs base.Close, and then the outer call runs base.Close a second time.

OK has the same shape. Commit probably raises the finish, the handler closes the panel, insert mode starts on the captured target, and then the last line of the click handler closes the panel again. That last close comes after StartInsertMode, which is the worse place for it, since the insert mode may already have put its own interface up. Whether the base class tolerates a repeated close still has to be checked, but this panel should not depend on that.

For the lost finish, the tempting repair is to widen the condition to another window state. I do not want that. Closing in the middle of the base show would interrupt something this class does not control, and the base could still move to Opened afterwards. Waiting until the panel is in a state the handler already accepts keeps the existing rule about when closing is allowed and only adds a late check. I give that rule one name, IsReadyToClose, so the handler and the late check cannot drift apart, and the doubled comparison disappears with it.

The late check is a small coroutine, CloseAfterShow, started once the base show has returned. It does not assume that State is already Opened at that point, because the base may set it just after OnShow ends. It yields a frame at a time until the panel is ready or no mode is bound, and then closes if the bound mode is finished. Asking IsFinished instead of remembering a missed notification has a useful side effect: a mode that was already finished before the show, and so never notifies anyone during it, is caught too.

The coroutine must not outlive its show. A panel closed before it ever reaches Opened would otherwise leave a waiting loop behind, which could act on a later binding. Reset stops it, and OnShow stops any previous one before it begins, in case a stocked panel is shown again without a Reset. I start and stop it by name, which needs no stored handle, and keep the name in one constant. Reset also clears the mode field, so even a loop that gets one more turn would leave without closing.

For the double close, I considered making Close itself ignore repeated calls. That would be a mistake: Close is public, and if the base class declines a close during the show, a remembered "already closing" would leave the panel impossible to dismiss. The cause is narrower, namely the handler reacting to an ending that the panel itself started. So both endings go through EndRangeSelection, which raises a flag around Commit or Cancel, and the handler returns at once while the flag is up. The method that asked for the ending then performs the only close.

Unsubscribing before Commit or Cancel would also silence the handler, but if either call threw, the panel would stay bound to a mode it no longer listens to. With the flag cleared in a finally block the subscription is untouched, and a mode that survives a failed commit can still close the panel when it finishes later.

In the OK handler the order becomes commit, close, insert mode. With a finish raised inside Commit on an open panel, the first close already happens before StartInsertMode, so this keeps that order and removes only the trailing repeat. The target is still captured before the commit, which matters because closing may lead to Reset and a cleared field. If Commit ever returns with the mode unfinished, Close cancels it before insert mode begins, instead of after. The branch for a missing or finished mode keeps its warning text and gets its own Close, since the shared one at the end goes away.

Two examples show the difference. Take a panel in Opened with a running mode whose Cancel notifies synchronously, and call Close. Under the present lines the handler sees Opened and base.Close runs twice; under the new lines isEndingMode is true, the handler returns, and base.Close runs once. Now take a mode that finishes while State is not Opened and IsStocked is false. At present the condition is false and the panel stays up. Afterwards the handler still does nothing at that moment, but CloseAfterShow later finds IsReadyToClose true and IsFinished true and closes the panel.

FloorRangeSelectionController and WallpaperRangeSelectionController both create this panel through SE9UIManager.CreateWindow, and nothing in how they do so has to change, because no public member gets a new name or signature. If either of them also closes the window from its own finish handler, a repeated close could still come from there; that is worth checking, but it is outside what this panel can decide.

Tests should pin down the number of base closes and their order. With a fake mode that notifies synchronously, one OK should give one commit, one base close and then one StartInsertMode call with the captured target, and a close of a running mode should give one cancel and one base close. A finish during the show should leave the panel alone until it is open and then close it once. A mode still running when the show ends must not be closed, and a Reset before the panel opens must leave no pending close for the next mode.

@@ -1,7 +1,8 @@
 /*
  * Panel for range selection of floor or wallpaper lanes. It binds one mode object, gives its
  * target to the OK and Cancel buttons, shows the message matching the lane type, and closes when
- * the mode finishes. OK commits the mode and starts insert mode on the same target. Cancel, like
+ * the mode finishes. If the mode finishes before the panel is open, the panel closes once it is
+ * open. OK commits the mode, closes and starts insert mode on the same target. Cancel, like
  * any close, cancels a mode that is still running.
  */
 using System;
@@ -22,7 +23,18 @@
     [SerializeField]
     GameObject uiFloorMessage;
 
+    const string CloseAfterShowCoroutine = "CloseAfterShow";
+
     TallaZa.BuildingManagerMode.BuildingRangeSelectionMode rangeSelectionMode;
+
+    // True while the panel itself commits or cancels the mode.
+    bool isEndingMode;
+
+    // A finished mode may close the panel only while it is open or stocked.
+    bool IsReadyToClose
+    {
+        get { return State == SE9UIWindowState.Opened || IsStocked; }
+    }
 
     protected override void Awake()
     {
@@ -55,11 +67,33 @@
         uiWallpaperMessage.SetActive(laneType == BuildingLaneType.Wallpaper);
     }
 
+    // Commits or cancels the bound mode. The caller closes the panel afterwards, so the finish
+    // handler stays quiet meanwhile.
+    void EndRangeSelection(bool commit)
+    {
+        isEndingMode = true;
+        try
+        {
+            if (commit)
+            {
+                rangeSelectionMode.Commit();
+            }
+            else
+            {
+                rangeSelectionMode.Cancel();
+            }
+        }
+        finally
+        {
+            isEndingMode = false;
+        }
+    }
+
     void RangeSelectionMode_OnModeFinished(TallaZa.BuildingManagerMode.IBuildingManagerMode sender)
     {
-        // Close is called only while the panel is open or stocked, so a finish that arrives after
-        // the panel has closed does nothing here.
-        if (State == SE9UIWindowState.Opened || State == SE9UIWindowState.Opened || IsStocked)
+        // A finish during the show is picked up by CloseAfterShow, and one that arrives after the
+        // panel has closed does nothing here.
+        if (!isEndingMode && IsReadyToClose)
         {
             Close();
         }
@@ -67,6 +101,9 @@
 
     protected override IEnumerator OnShow()
     {
+        // A check left over from an earlier show must not act on this one.
+        StopCoroutine(CloseAfterShowCoroutine);
+
         // An open main menu is faded out first, before the base show runs.
         if (MainMenuController.Instance.IsMenuOpen())
         {
@@ -74,6 +111,23 @@
         }
 
         yield return StartCoroutine(base.OnShow());
+
+        StartCoroutine(CloseAfterShowCoroutine);
+    }
+
+    // Closes the panel if its mode finished before the panel was open.
+    IEnumerator CloseAfterShow()
+    {
+        // The state may change to Opened only after OnShow has returned.
+        while (rangeSelectionMode != null && !IsReadyToClose)
+        {
+            yield return null;
+        }
+
+        if (rangeSelectionMode != null && rangeSelectionMode.IsFinished)
+        {
+            Close();
+        }
     }
 
     public override void Reset()
@@ -86,6 +140,9 @@
         uiOkButton.Target = null;
         uiCancelButton.Target = null;
 
+        // The next mode must not inherit a pending check.
+        StopCoroutine(CloseAfterShowCoroutine);
+
         base.Reset();
     }
 
@@ -94,19 +151,21 @@
         if (rangeSelectionMode == null || rangeSelectionMode.IsFinished)
         {
             Debug.LogWarning("There are no open MoveMode.");
+            Close();
         }
         else
         {
             // The target is captured before Commit and handed to the insert mode afterwards.
             var target = rangeSelectionMode.Target;
 
-            rangeSelectionMode.Commit();
+            EndRangeSelection(true);
+
+            // The panel is closed before the insert mode starts.
+            Close();
 
             var buildingManager = BuildingManager.Instance;
             buildingManager.StartInsertMode(target, true);
         }
-
-        Close();
     }
 
     void UICancelButton_OnClick(GameObject sender)
@@ -119,7 +178,7 @@
     {
         if (rangeSelectionMode != null && !rangeSelectionMode.IsFinished)
         {
-            rangeSelectionMode.Cancel();
+            EndRangeSelection(false);
         }
 
         base.Close();
